In this level, the escape lands on the player all at once. On the same call that the boss is found dead, the deck lift is armed, the 60 second countdown starts and the lair exit opens. The kill gets no pause, and the timer is already running before anyone can notice the open door.

Give the escape some pacing: a short quiet moment after the kill, then the exit opening, then the countdown shortly afterwards. The kill must still count from the moment the boss dies. Restoring a saved escape should still go straight to the open exit and a full countdown.

The pacing problem comes from where the escape work sits. When processLogic sees Boss.isDead(), it calls setState with State_CountdownStarted, and that case does everything in one go: it preserves the state, forbids saving, arms m_deck_lift, sets a 60.0 countdown and plays lair_exit_open. There is no notion of time between the kill and the clock. The frametime argument reaches processLogic, yet the escape branch makes no use of it.

What I want is a small sequence inside the escape: a quiet stage in which nothing new happens, a stage in which the exit is open but no clock runs, and finally the countdown. I pick 2.0 seconds after the kill for the door and 3.5 seconds for the countdown. Both are measured from boss death, so the second and a half between them is the player's chance to see the door before the pressure starts. These are tuning values, and as named constants they are easy to adjust.

The obvious alternative is a new boss-dead member in LogicState. I decide against it for two reasons. getState returns the state as an int and restoreState casts an int back, so those numbers probably end up in saves. Putting a member in the middle would shift State_CountdownStarted from 2 to 3 and change what an existing save means. Appending it at the end avoids that, but still introduces a value that nothing has produced before.

The second reason matters more to the player. If the pause lived in a separate state before State_CountdownStarted, the preserve call made on entering the escape would come only after the pause. Someone who dies in those seconds would probably be sent back to fight the boss again. Keeping the pause inside State_CountdownStarted means the state is still preserved on the very call that finds the boss dead, as it is now, so the kill is safe from the start.

So the stages become their own private enum, EscapeStage, with a field for the current stage and another for the time elapsed since the kill. Entering State_CountdownStarted keeps the preserve call and m_save_allowed = false, then sets Stage_Quiet and zeroes the clock. Resetting both there, and not relying on field defaults, means that entering the escape a second time on the same object also begins cleanly.

The work that used to sit in the entry case moves into two helpers. openLairExit arms the lift and plays the door animation, and startCountdown sets the 60.0 countdown. Each records the stage it brings about. I keep arming the lift together with the door because the two belong together today: once the way out is open, the lift has to work, even if the player is quick enough to reach it before the clock appears.

Restoring needs separate thought. At present restoreState(2) runs the entry case and so gives an armed lift, an opening exit and a full countdown immediately. With only the staged entry, a restored escape would sit through the quiet moment again, although the boss died before the restore. I therefore have restoreState call both helpers when the restored state is State_CountdownStarted. A retry then gets the same result as now: lift armed, exit opening, 60.0 on the clock, no waiting. Restoring 0 or 1 goes through setState alone, as before.

Take a kill with calls of 0.5 each. Under the present lines, the call that finds the boss dead also arms the lift, starts the 60.0 countdown and opens the exit. Under the new lines, that call only preserves the state and begins the quiet stage with the elapsed time at 0. The fourth call after it brings the time to 2.0, which meets the door limit, so the lift is armed and the exit opens. The seventh brings it to 3.5 and the countdown starts at 60.0.

A long frame is the other case worth working through. If the first call after the kill carries 4.0, the elapsed time passes both limits at once. Because advanceEscape tests the quiet stage and then the open-door stage in sequence, and openLairExit has just moved the stage on, the same call opens the exit and starts the countdown. Measuring both limits from the kill, instead of restarting a timer per stage, also keeps an overshoot at the door from pushing the countdown later.

The level-end checks have to respect the stages. Countdown.isFinished() must not be asked before this level has set a countdown, since the answer might be left over from earlier or might simply be true for a clock that never started. That would destroy the level during the pause. I ask it only in Stage_Countdown. The lift is asked in every stage after Stage_Quiet, and it is still asked first, so reaching it on the call the timer ends still completes the level.

I put the advance after those checks, and only while the countdown has not started. The call that starts the countdown therefore does not also query it; the first query comes on the following call, which matches today's behaviour, where setState is followed by a return. The same holds for the lift: it is first polled on the call after it is armed. Once the countdown is running, the elapsed time is no longer touched.

The guard at the top of processLogic needs no change. When SectionInGame.m_end_state is anything other than EndState_None, the method returns before the switch, so the escape clock stops too and no door opens after the section has ended.

Two things outside this class deserve a check. I am treating frametime as seconds, which is probably right given a float frame time and a countdown of 60.0f, but the unit has to be confirmed or the constants will be off. It is also worth making sure nothing else expects a countdown to be running as soon as getState reports State_CountdownStarted. GameLogic creates the class through its parameterless constructor, and that call is unaffected.

A test should pin down the timing and the restore path. After a kill, neither the lift nor the countdown should be touched at 1.5, the lift should be armed with no countdown at 2.0, and the countdown should be set at 3.5. A lift reached between 2.0 and 3.5 should complete the level. getState should return 2 through all three stages, the state should be preserved on the call that sees the kill, and restoreState(2) should arm the lift and set 60.0 without a single processLogic call. The comments describing the escape need to follow, because they currently tell a reader that the countdown begins the moment the boss dies.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's boss sequence with three live states: waiting at the lair, the boss fight, and
- * the escape countdown. Boss death leads straight to the countdown. The constructor also places
- * tendril animations. processLogic polls the current state's condition and calls setState, which
- * stores the state and runs its entry actions. restoreState replays only the saved state's entry
- * actions.
+ * the escape. Boss death leads straight to the escape, which runs in stages: a quiet moment, the
+ * lair exit opening, then the countdown. The constructor also places tendril animations.
+ * processLogic polls the current state's condition and calls setState, which stores the state and
+ * runs its entry actions. restoreState replays only the saved state's entry actions, except that
+ * a restored escape goes straight to the countdown.
  */
 namespace AlienBreed
 {
@@ -14,7 +15,13 @@
 		public TriggerObj m_lair_entry_door;
 		public TriggerObj m_lair_exit_door;
 
+        // Seconds after boss death at which the lair exit opens and the countdown starts.
+        const float ESCAPE_DOOR_TIME = 2.0f;
+        const float ESCAPE_COUNTDOWN_TIME = 3.5f;
+
         LogicState m_state;
+        EscapeStage m_escape_stage;
+        float m_escape_time;
 
         public ABLogic06()
         {
@@ -53,6 +60,15 @@
             State_Cnt
         }
 
+        // Stages inside State_CountdownStarted. They are kept apart from LogicState so that the
+        // values getState returns stay the same.
+        enum EscapeStage
+        {
+            Stage_Quiet,
+            Stage_DoorOpen,
+            Stage_Countdown
+        }
+
         override public int getState()
         {
             return (int)m_state;
@@ -61,6 +77,13 @@
         override public void restoreState(int state)
         {
             setState((LogicState)state);
+
+            // The pause belongs to the kill itself, so a restored escape skips it: the exit opens
+            // and the full countdown starts at once.
+            if (m_state == LogicState.State_CountdownStarted) {
+                openLairExit();
+                startCountdown();
+            }
         }
 
         void setState(LogicState state)
@@ -86,13 +109,39 @@
                 SaveMgr.preserveState(Game.getWorldID(), Game.getDeckID());
                 m_save_allowed = false;
 
-                m_deck_lift.setArmed(true);
-                // Restoring into this state arms the lift again and restarts the 60.0 countdown
-                // from the beginning.
-                Countdown.setCountdown(60.0f, false);
-                playAnimFrame("lair_exit_open", m_lair_exit_door.m_x / 16, m_lair_exit_door.m_y / 16, 0);
+                // The state is preserved before the first stage, so the kill counts from here on.
+                // processLogic moves the escape through its later stages.
+                m_escape_stage = EscapeStage.Stage_Quiet;
+                m_escape_time = 0.0f;
                 break;
             }
+        }
+
+        // Moves the escape on once its time has come. Both times count from boss death, so one
+        // long frame can open the exit and start the countdown in the same call.
+        void advanceEscape(float frametime)
+        {
+            m_escape_time += frametime;
+
+            if (m_escape_stage == EscapeStage.Stage_Quiet && m_escape_time >= ESCAPE_DOOR_TIME)
+                openLairExit();
+            if (m_escape_stage == EscapeStage.Stage_DoorOpen && m_escape_time >= ESCAPE_COUNTDOWN_TIME)
+                startCountdown();
+        }
+
+        void openLairExit()
+        {
+            m_escape_stage = EscapeStage.Stage_DoorOpen;
+
+            // The lift is armed with the door, so it works even before the countdown starts.
+            m_deck_lift.setArmed(true);
+            playAnimFrame("lair_exit_open", m_lair_exit_door.m_x / 16, m_lair_exit_door.m_y / 16, 0);
+        }
+
+        void startCountdown()
+        {
+            m_escape_stage = EscapeStage.Stage_Countdown;
+            Countdown.setCountdown(60.0f, false);
         }
 
         override public void processLogic(float frametime)
@@ -111,19 +160,22 @@
             case LogicState.State_BossTriggered:
                 if (Boss.isDead()) {
                     // With no boss-dead state, boss death starts the escape directly, so there is
-                    // no exit switch to press.
+                    // no exit switch to press. The exit opens by itself after the quiet stage.
                     setState(LogicState.State_CountdownStarted);
                     return;
                 }
                 break;
             case LogicState.State_CountdownStarted:
                 // The lift wins over the countdown, so reaching it on the call the timer ends
-                // completes the level.
-                if (m_deck_lift.isTriggered()) {
+                // completes the level. It is not armed until the quiet stage is over.
+                if (m_escape_stage != EscapeStage.Stage_Quiet && m_deck_lift.isTriggered()) {
                     SectionInGame.setLevelComplete();
                     return;
                 }
-                if (Countdown.isFinished())
+                // The countdown is only asked once this level has started it.
+                if (m_escape_stage != EscapeStage.Stage_Countdown)
+                    advanceEscape(frametime);
+                else if (Countdown.isFinished())
                     SectionInGame.setLevelDestroyed();
                 break;
             }
